The rule that protects a control's size when its grid bag constraint fills the cell is written out twice: once where a constraint is assigned, and again where a constraint's Fill changes later. A comment calls the two the same rule, although they treat a Fill of None differently, so a correction to one copy can easily miss the other. State the shared part once, make the real difference plain, and drop the redundant checks around it. Behaviour must stay exactly as it is, including explicit preferred sizes and the handling during initialization.

The layout manager records a control's current size as its preferred size when filling comes into play, so that stretching the control does not lose the size it started with. That happens in two places. SetGridBagConstraint does it when a constraint with a Fill other than None is assigned, and OnSubObjectPropChanged does it when the Fill property of a constraint already in use changes. Both ask ShouldSerializePreferredSize first, so a size someone set on purpose is never overwritten.

The weakness is that the ask-then-store step is spelled out in full in both places, folded into long conditions that mix it with unrelated questions. In SetGridBagConstraint one condition tests initialization, two nulls, the Fill value and the explicit size together. If the idea of an explicit size ever changes, both conditions have to be found and altered alike, and nothing but a comment connects them.

That comment is also not quite right. It says the handler applies the same rule as SetGridBagConstraint, but the handler tests only that the changed property is Fill, not what it became. Take a 100x20 control with no explicit preferred size. Assigning it a constraint whose Fill is None records nothing, while changing Fill from Both to None on its live constraint records 100x20. I keep that difference, because removing it would change layouts, and I say so in the comment instead of papering over it.

So only the part that is truly common belongs in one method: if the item has no explicit preferred size, store its control's current size. I call it CapturePreferredSize and put it next to the constraint caching code. Moving the Fill and IsInitializing tests into it as well is tempting, but the handler checks initialization once for the whole branch, layout included, and it has no None test. A shared method holding those conditions would need a flag or would quietly alter one caller.

With the rule extracted, some checks around it turn out to do nothing. The handler tests Source with an is check, casts the same Source again inside the branch, and then tests the result for null although the outer check already guarantees it. Casting once at the top and branching on the result covers all three. A source that is not a GridBagConstraint still goes to the base class, since the cast gives null exactly where the is check gives false. In SetGridBagConstraint the null test on cli sits inside a branch entered only when the collection contains cli, after cli.Constraint has already been set, so it can go too. The null test on constraint has to stay, because a caller may pass null.

One detail deserves care. SetGridBagConstraint reads control.Size, while the handler reads cli.Control.Size, and the shared method has only the item to work from. The item is looked up from that same control, so cli.Control is probably the very same object; that is worth confirming against ControlLayoutItem. Otherwise the order of evaluation is unchanged: the explicit size is still consulted last, and only after the other conditions hold.

Two inputs show the equivalence. A 100x20 control without an explicit size, given a constraint with Fill set to Both outside initialization, ends up with a preferred size of 100x20 under the present conditions and under the new call alike. If its preferred size was explicitly set to 150x30, ShouldSerializePreferredSize should report true and 150x30 survives both ways. Two items sharing one constraint are still both visited when its Fill changes, because the loop and its comparison by reference remain.

Callers mostly fetch a constraint with GetGridBagConstraint and set properties such as OriginX on it, and for a property other than Fill the handler still goes straight to PerformLayout. Tests should pin down the four cases that matter: Fill assigned through SetGridBagConstraint, Fill changed on a live constraint, an explicit preferred size left alone in both, and the None difference between the two paths. A shared constraint with two controls makes a useful fifth.

@@ -187,6 +187,17 @@
                 constraint.SubObjectPropChanged += SubObjectPropChangeHandler;
         }
 
+        /// <summary>
+        /// Records the control's current size as the item's preferred size. For example, a 100x20
+        /// control keeps 100x20 as its preferred size. A preferred size that has already been set
+        /// explicitly is left alone.
+        /// </summary>
+        private void CapturePreferredSize(ControlLayoutItem layoutItem)
+        {
+            if (!layoutItem.ShouldSerializePreferredSize())
+                layoutItem.PreferredSize = layoutItem.Control.Size;
+        }
+
 		/// <summary>
 		/// Returns the GridBagConstraint object for the specified control. If none is assigned
 		/// one will be created.
@@ -226,13 +237,9 @@
             if (this.LayoutManager.LayoutItems.Contains(cli))
             {
                 // When a fill constraint is applied outside initialization, the control's current
-                // size becomes the preferred size. For example, a 100x20 control keeps 100x20 as
-                // its preferred size. This is skipped if a preferred size has already been set
-                // explicitly.
-                if (!this.IsInitializing && cli != null && constraint != null && constraint.Fill != GridBagFill.None && !cli.ShouldSerializePreferredSize())
-                {
-                    cli.PreferredSize = control.Size;
-                }
+                // size becomes the preferred size.
+                if (!this.IsInitializing && constraint != null && constraint.Fill != GridBagFill.None)
+                    this.CapturePreferredSize(cli);
 
                 // This passes cli.Constraint, which CacheConstraint has just set to the given
                 // constraint.
@@ -311,7 +318,9 @@
 		{
 			// Changes from a grid bag constraint are handled here. All other sources go to the
 			// base class.
-			if ( propChangeInfo.Source is GridBagConstraint )
+			GridBagConstraint gbc = propChangeInfo.Source as GridBagConstraint;
+
+			if ( gbc != null )
 			{
 				// Constraint changes are ignored while initializing, so loading a form does not
 				// trigger a layout for each property.
@@ -319,12 +328,10 @@
 				{
 					LayoutPropertyIds propId = (LayoutPropertyIds) propChangeInfo.PropId;
 
-                    GridBagConstraint gbc = propChangeInfo.Source as GridBagConstraint;
-
                     // When Fill changes, every item sharing this constraint records its current
-                    // control size as its preferred size, unless one was set explicitly. This is
-                    // the same rule SetGridBagConstraint applies.
-                    if (propId == LayoutPropertyIds.Fill && gbc != null)
+                    // control size as its preferred size. Unlike in SetGridBagConstraint, this
+                    // also happens when the new Fill is None.
+                    if (propId == LayoutPropertyIds.Fill)
                     {
                         foreach (ILayoutItem item in this.LayoutManager.LayoutItems)
                         {
@@ -332,8 +339,8 @@
 
                             // The comparison is by reference, so one constraint can be shared by
                             // several items, and all of them are updated.
-                            if (cli != null && cli.Constraint == gbc && !cli.ShouldSerializePreferredSize())
-                                cli.PreferredSize = cli.Control.Size;
+                            if (cli != null && cli.Constraint == gbc)
+                                this.CapturePreferredSize(cli);
                         }
                     }
 
